Day squares in the exclusion calendar all use the same text colour: black for the shown month and grey for neighbouring months. Nothing marks Saturdays and Sundays, so picking weekend days to exclude means counting columns. I want an opt-in setting on each date cell that draws Sundays in red and Saturdays in blue, with lighter shades for neighbouring-month days so the shown month still stands out. The text must stay readable on the selected tints. When the setting is off, which is the default, cells must look exactly as they do now.

Today the date cell picks its text brush with a single test on `mkMonthKind`. A main-month day gets `System.Drawing.Brushes.Black`, and any other kind gets `System.Drawing.Brushes.DarkGray`. The date itself is only used to produce `dtDate.Day.ToString()`. Its day of the week never affects the drawing, so a Sunday and a Wednesday in the same month come out identical. In an exclusion calendar, where the user is usually clicking weekend days to exclude them, the missing weekday cue is a real gap. The cell already holds everything it needs, the full `DateTime`, to colour the weekend itself.

I make weekend colouring a per-cell option that is off by default, not a change in behaviour. The calendar builds each cell with the parameterless constructor, then calls `mSetDate` and `mSetSelected`. If the colouring were unconditional, every existing calendar would change appearance without asking for it. A boolean field, `bColorWeekend`, initialised to false in `mInitialize`, keeps the current look for every existing construction path. A setter and getter in the same shape as `mSetSelected` and `mGetSelected` let the calendar opt in. The setter returns `RET.S`, like the other setters in the class. The calendar probably turns the option on right after `mSetDate` where it builds the grid, but that wiring lives outside this class and still has to be done there.

The field has to go through the copy path as well. `mCopy( CalCell_Date )` currently copies `dtDate`, `mkMonthKind` and `bSelected`. If I leave the new flag out, a cell produced by `mCopyInstance` or `mCopyData` would quietly fall back to the initialised default. The copied cell would then draw differently from its source. So the typed `mCopy` copies `bColorWeekend` next to the other three. `mInitialize` already runs before any copy overwrites the fields, so the default of false is only a starting value and never masks a copied one.

For drawing, I move the brush choice out of `mDrawCell` into a small private helper, `mGetTextBrush`. With two independent axes, month kind and weekday, the nested conditions would clutter a method that is already long and whose comment stresses draw order. The helper keeps `mDrawCell` reading fill, border, text. It also puts the whole colour table in one place. When the option is off, the helper falls through to exactly the current branch: Black for `MonthKind.MainMonth`, DarkGray otherwise. That fall-through is what guarantees the unchanged look.

I considered having the calendar pass in a brush or a colour per cell. That would spread knowledge of weekdays into the grid builder, which already has the date and only hands it down. The cell is the natural owner, because it has `dtDate` and `mkMonthKind` together. A second idea was a separate holiday list, but that belongs to the exclusion store's job. This change is only about the fixed weekly pattern.

For the colours I stay with the shared `System.Drawing.Brushes` set rather than new `SolidBrush` instances. The comment above the fill disposal says that the system Pens and Brushes used below are shared and are not disposed. That statement stays true only if every text brush comes from the shared set. Creating brushes inside the helper would add a disposal duty at the call site that the helper's shape would hide. I add a short comment where `fontBrush` is assigned to say that the brush is always a shared one, so nobody later wraps it in a `Dispose`.

The specific shades matter because of the fills. A selected main-month day is filled with (255, 128, 128) and a selected neighbouring day with (255, 192, 192). Plain red text on the stronger pink would be close to unreadable. So Sunday in the main month uses Firebrick, a darker red that still contrasts with that tint. Saturday in the main month uses Blue, which reads fine on white and on either pink. For neighbouring months the current design signals "not this month" by lightening the text from black to grey. I mirror that with IndianRed for Sunday and CornflowerBlue for Saturday. Both are visibly paler than their main-month partners but still hold up on the (255, 192, 192) fill.

Only `DayOfWeek.Sunday` and `DayOfWeek.Saturday` are treated specially. `DayOfWeek` is in `System`, which the file already imports, so no new using line is needed. Weekday order does not matter here, because the check is by value and not by position in the grid. The helper therefore stays correct however the calendar lays out its columns.

Here is a concrete example. The initialised default date is 1 January 2020, a Wednesday. Under both the current and the new code it draws black on white when unselected and black on (255, 128, 128) when selected, whether or not the option is set, because Wednesday is neither weekend day. Now take 5 January 2020, a Sunday, as a main-month cell. Today it draws "5" in black. With the option off it still draws black. With the option on it draws "5" in Firebrick. If the same date appears as a trailing day under a December view, with `MonthKind.NextMonth`, it draws DarkGray today and IndianRed with the option on. 4 January 2020, a Saturday, gives Blue as a main-month day and CornflowerBlue as a neighbour when the option is on.

Selection is independent of all this. `mSetSelected` still only changes `bSelected`, and the fill logic is untouched. A selected Sunday in the main month is therefore Firebrick on the strong tint, and an unselected one is Firebrick on white. The option also has no effect on clicking. `mIsPointed` does not look at the colour state, and the calendar's toggle still reads `mGetMonthKind` and `mGetSelected` as before. A test that presses a `MonthKind.NextMonth` cell keeps finding and toggling the same cell.

I also update the comments that describe the colouring. The header comment says that mDrawCell shows both flags through the fill and the text colour. It now also mentions the optional weekend tint. The `mDrawCell` summary explains fill and tint, so I add a sentence saying the text colour may follow the weekday when the option is on. The old inline comment about grey neighbouring days moves into the helper's summary, where the decision now lives, so no comment is left describing code that is no longer beside it.

A test should pin down four things. With the option off, every weekday and both month kinds give Black or DarkGray exactly as before. With it on, Sunday and Saturday give the four weekend brushes according to month kind, and the other five weekdays still give Black or DarkGray. A copied cell carries the option through `mCopyInstance`. A freshly constructed cell reports false from the getter. Because the helper is private, a test would more likely check the getter and the copy directly, or draw onto a small bitmap and sample a text pixel. The getter and copy checks are the cheap, reliable part.

Nothing that callers depend on changes name or signature: `mSetDate`, `mSetSelected`, `mGetSelected`, `mGetMonthKind`, `mGetDate` and the copy overloads all stay as they are. The only visible difference for existing code is two new public members. Until something calls the setter, every drawn pixel is the same as now.

@@ -3,6 +3,8 @@
  * or a neighbouring one, and whether it is selected as excluded. OriginalCalendar sets the date
  * and month kind when it builds the grid, seeds the selection from the exclusion store, and flips
  * the selection on click. mDrawCell shows both flags through the fill and the text colour.
+ * Optionally, the text colour also marks Sundays in red and Saturdays in blue, so weekend days
+ * can be spotted without counting columns; the option is off unless the calendar turns it on.
  */
 using System;
 
@@ -32,6 +34,12 @@
 
         bool bSelected;
 
+        /// <summary>
+        /// When true, Sundays and Saturdays are drawn in a red and a blue instead of the plain
+        /// text colour. Off by default so existing calendars keep their look.
+        /// </summary>
+        bool bColorWeekend;
+
         ///======================================================================
         ///
         ///
@@ -66,6 +74,7 @@
             this.dtDate = Object.dtDate;
             this.mkMonthKind = Object.mkMonthKind;
             this.bSelected = Object.bSelected;
+            this.bColorWeekend = Object.bColorWeekend;
         }
 
 
@@ -81,6 +90,7 @@
             dtDate = new DateTime( 2020, 1, 1 );
             mkMonthKind = MonthKind.MainMonth;
             bSelected = false;
+            bColorWeekend = false;
         }
 
         public override void mCopyData( IDataNodeNd Original )
@@ -108,7 +118,8 @@
         /// <summary>
         /// Draw order matters: fill first, then the black border, then the text on top. A selected
         /// main-month day gets the strongest tint, a selected neighbouring-month day a paler one,
-        /// and an unselected day a white fill.
+        /// and an unselected day a white fill. The text colour follows the month kind and, when
+        /// weekend colouring is on, the day of the week.
         /// </summary>
         public int mDrawCell( System.Drawing.Graphics g )
         {
@@ -142,15 +153,8 @@
             // gives 15.
             int fontHeight = (int)( fHeight / 2.0f );
 
-            System.Drawing.Brush	fontBrush;
-            // Days from neighbouring months are drawn in grey so the shown month stands out.
-            if( mkMonthKind == MonthKind.MainMonth ) {
-                fontBrush = System.Drawing.Brushes.Black;
-            }
-            else
-            {
-                fontBrush = System.Drawing.Brushes.DarkGray;
-            }
+            // The text brush is always one of the shared system brushes, so it is not disposed.
+            System.Drawing.Brush	fontBrush = mGetTextBrush();
 
             // Text is centred both ways inside the cell rectangle.
             System.Drawing.StringFormat format = new System.Drawing.StringFormat( System.Drawing.StringFormatFlags.FitBlackBox );
@@ -220,6 +224,62 @@
             return this.bSelected;
         }
 
+        /// <summary>
+        /// Turns weekend colouring on or off. Changes only the drawn text colour; selection and
+        /// clicking behave the same either way.
+        /// </summary>
+        public int mSetColorWeekend( bool bInColorWeekend )
+        {
+            this.bColorWeekend = bInColorWeekend;
+            return RET.S;
+        }
+
+        public bool mGetColorWeekend()
+        {
+            return this.bColorWeekend;
+        }
+
+        /// <summary>
+        /// Chooses the text colour. Days from neighbouring months are drawn in a lighter shade so
+        /// the shown month stands out: black and dark grey normally. With weekend colouring on,
+        /// Sundays use a dark red and Saturdays a blue, in lighter shades for neighbouring months.
+        /// The darker red keeps the text readable on the selected main-month tint.
+        /// Only shared system brushes are returned, so the caller must not dispose them.
+        /// </summary>
+        System.Drawing.Brush mGetTextBrush()
+        {
+            bool bMainMonth = ( mkMonthKind == MonthKind.MainMonth );
+
+            if( bColorWeekend ) {
+                if( dtDate.DayOfWeek == DayOfWeek.Sunday ) {
+                    if( bMainMonth ) {
+                        return System.Drawing.Brushes.Firebrick;
+                    }
+                    else
+                    {
+                        return System.Drawing.Brushes.IndianRed;
+                    }
+                }
+                if( dtDate.DayOfWeek == DayOfWeek.Saturday ) {
+                    if( bMainMonth ) {
+                        return System.Drawing.Brushes.Blue;
+                    }
+                    else
+                    {
+                        return System.Drawing.Brushes.CornflowerBlue;
+                    }
+                }
+            }
+
+            if( bMainMonth ) {
+                return System.Drawing.Brushes.Black;
+            }
+            else
+            {
+                return System.Drawing.Brushes.DarkGray;
+            }
+        }
+
         ///======================================================================
         ///
         ///
